The cart can only report two bare figures, the monthly total and the once-off total. The quote screen shows those two sums, but a customer who picks a package, VoIP with several lines, LTE and a UPS unit cannot see what makes up each figure. Nor can the app show which selections were left out, such as an incomplete VoIP choice.

The cart should also be able to return an itemised breakdown of both totals. Each entry should say which selection it comes from, its unit price, how many are charged and the resulting amount. The breakdown must always agree with the totals, and existing totals must not change.

Today the cart computes two figures on demand. TotalMonthlyCost starts from zero and adds the package price, the three VoIP charges, the LTE add-on, the second add-on and the interim package, each under its own condition. TotalOnceOffCost adds the UPS price multiplied by its quantity. Both methods throw away everything except the running sum. The quote page view model stores exactly those two values. Anything that wants to show the customer "package 499, three lines at 100, UPS twice at 1500" has to repeat the cart's rules itself.

Repeating those rules elsewhere would be fragile, because they are not trivial. The main package counts with no IsSelected check. VoIP counts only when the phone, the type and the type's package are all present, and then all three charges go in together. The VoIP package price is multiplied by SelectedVoipLines. The interim package counts only when selected. A view model that rebuilt this breakdown would drift the first time one of these rules changed. The cart is the one place that knows the rules, so the breakdown belongs here.

My approach is to make the itemised list the primary computation and derive both totals from it. MonthlyCostItems builds a list with exactly the conditions the monthly total uses today, one entry per charge. TotalMonthlyCost becomes the sum of the amounts in that list. OnceOffCostItems and TotalOnceOffCost follow the same pattern. The totals and the breakdown then cannot disagree, because there is only one set of conditions. The other obvious option is to keep the totals as they are and write parallel item methods beside them. That doubles every condition, which is the drift I want to avoid.

Each entry is a small immutable object holding a kind, a unit price and a quantity, with Amount computed as unit price times quantity. The quantity matters for two charges. The VoIP package is priced per line and the UPS is priced per unit, and a breakdown that showed only 300 or 3000 would hide the "3 × 100" or "2 × 1500" the customer wants to see. For every other charge the quantity defaults to 1, so the constructor takes quantity as an optional parameter.

I give the quantity the decimal type. SelectedVoipLines and AddOnQuantity.Quantity are probably integers; the journey test compares the UPS quantity against the integer 3. Either way they convert implicitly to decimal. The product UnitPrice * Quantity is then the same decimal multiplication the current code does when it writes Price * SelectedVoipLines or Price * Quantity, so the amounts come out identical.

To identify entries I use an enum whose members mirror the cart's slots: Package, VoipPhone, VoipType, VoipPackage, LteAddOn, the second add-on, InterimPackage and UpsAddOn. I considered putting display strings on the entries. Wording and localisation belong to the page that shows them, though, and an enum lets a view model pick its own label or icon. A dictionary keyed by slot would lose both the order and the unit/quantity split, so a list of entries fits better.

The totals must stay exactly as they are, so I checked the arithmetic. The old code added to a decimal accumulator in a fixed order. Enumerable.Sum over decimals also starts from zero and adds in sequence, and the list is filled in the same order the old code added. The only new step is multiplying single charges by 1. For a decimal such as 149.00 that gives 149.00, with the same value and scale. An empty cart gives an empty list, and Sum of an empty sequence is 0. That keeps the old "empty cart costs 0" behaviour, so I keep that comment on the total.

Here is a worked example. Take a package at 499, a selected LTE add-on at 149, and VoIP with a phone at 50, a type at 30 and a type package at 100 with 3 lines. The current code returns 499 + 50 + 30 + 300 + 149 = 1028. With the change, MonthlyCostItems returns five entries in this order: Package 499 × 1, VoipPhone 50 × 1, VoipType 30 × 1, VoipPackage 100 × 3 = 300, and LteAddOn 149 × 1. TotalMonthlyCost still returns 1028.

If the same cart has no SelectedVoipPackage, today's total drops all three VoIP charges and gives 648. The new list holds just Package and LteAddOn, and the total is still 648. The customer can see that VoIP contributes nothing.

For the once-off side, a selected UPS at 1500 with quantity 2 gives 3000 today. It becomes a single UpsAddOn entry with unit price 1500, quantity 2 and amount 3000, and the total is still 3000. An unselected UPS gives an empty list and a total of 0, as before.

There are a few edge cases. The quote page assigns an InterimPackage with IsSelected false. That produces no interim entry, and the total ignores it as it always has. The main package still contributes whenever it is set, without an IsSelected check; I keep that asymmetry on purpose, since this is a feature, not a pricing change. A selected UPS whose AddOnQuantity is null still fails with a null reference. The quantity is read when the entry is built, at the same point the old multiplication read it, so the existing comment that AddOnQuantity must be set stays true.

The cart's change notifications are untouched. Totals and breakdown are both computed when asked for, and nothing new is stored. The property setters, the DataModelParams names and the Quote slot stay as they are. Every existing caller keeps compiling and gets the same values: the quote page's two totals, the tests that build carts with object initialisers, and the add-on page that replaces slots.

The list methods return IReadOnlyList so callers cannot append to a breakdown and expect it to affect the cart. Each call builds a fresh list, which is cheap for at most eight entries. The file needs System.Collections.Generic for the list types and System.Linq for Sum. I add both usings above the namespace and update the header comment so it no longer says the costs are only sums.

A test should pin down three things. First, for a cart with package, full VoIP and LTE, the monthly entries come out in the expected order with the right kinds, and the VoipPackage entry has quantity 3 and amount 300. Second, for any cart, the sum of the amounts equals TotalMonthlyCost, including the incomplete-VoIP case where the VoIP entries are absent. Third, a selected UPS with quantity 2 yields one entry of 3000 matching TotalOnceOffCost. An empty cart should give two empty lists and two zero totals.

@@ -1,68 +1,83 @@
 /*
  * Holds a customer's selection of a main package, an interim package and optional add-ons, plus a
  * quote, and raises a change notification when any slot is replaced. Costs are not stored but
- * computed from the current selections when asked for: TotalMonthlyCost sums the recurring prices
- * and TotalOnceOffCost sums the up-front UPS charge. An add-on or interim package adds to a total
- * only when it is present and its IsSelected is true.
+ * computed from the current selections when asked for: MonthlyCostItems itemises the recurring
+ * prices and OnceOffCostItems the up-front UPS charge, and TotalMonthlyCost and TotalOnceOffCost
+ * sum those items, so a breakdown always agrees with its total. An add-on or interim package adds
+ * an item only when it is present and its IsSelected is true.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BranoTor.Models.Data
 {
     public class Cart : BaseDataModel
     {
         public decimal TotalMonthlyCost()
         {
-            // Starts at zero, so an empty cart costs 0.
-            decimal cost = default(decimal);
+            // The sum starts at zero, so an empty cart costs 0.
+            return MonthlyCostItems().Sum(item => item.Amount);
+        }
+
+        public IReadOnlyList<CartCostItem> MonthlyCostItems()
+        {
+            // An empty cart yields no items.
+            var items = new List<CartCostItem>();
 
             // The main package counts whenever it is set, with no IsSelected check, unlike the
             // add-ons.
             if (Package != null)
             {
-                cost = cost + Package.Price;
+                items.Add(new CartCostItem(CartCostKind.Package, Package.Price));
             }
 
             // VoIP is charged only when a phone, a type and a package for that type are all
             // chosen; if any piece is missing, all three VoIP charges are dropped.
             if (VoipAddOn != null && VoipAddOn.IsSelected && VoipAddOn.SelectedPhone != null && VoipAddOn.SelectedVoipType != null && VoipAddOn.SelectedVoipType.SelectedVoipPackage != null)
             {
-                cost = cost + VoipAddOn.SelectedPhone.Price;
-                cost = cost + VoipAddOn.SelectedVoipType.Price;
-                // The package price is charged per line: a price of 100 with 3 lines adds 300 on
-                // top of the phone and type prices.
-                cost = cost + (VoipAddOn.SelectedVoipType.SelectedVoipPackage.Price * VoipAddOn.SelectedVoipType.SelectedVoipLines);
+                items.Add(new CartCostItem(CartCostKind.VoipPhone, VoipAddOn.SelectedPhone.Price));
+                items.Add(new CartCostItem(CartCostKind.VoipType, VoipAddOn.SelectedVoipType.Price));
+                // The package price is charged per line: a price of 100 with 3 lines gives an item
+                // of 3 at 100, adding 300 on top of the phone and type prices.
+                items.Add(new CartCostItem(CartCostKind.VoipPackage, VoipAddOn.SelectedVoipType.SelectedVoipPackage.Price, VoipAddOn.SelectedVoipType.SelectedVoipLines));
             }
 
 
             if (LteAddOn != null && LteAddOn.IsSelected)
             {
-                cost = cost + LteAddOn.Price;
+                items.Add(new CartCostItem(CartCostKind.LteAddOn, LteAddOn.Price));
             }
 
             if (ShowMaxAddOn != null && ShowMaxAddOn.IsSelected)
             {
-                cost = cost + ShowMaxAddOn.Price;
+                items.Add(new CartCostItem(CartCostKind.ShowMaxAddOn, ShowMaxAddOn.Price));
             }
 
             if (InterimPackage != null && InterimPackage.IsSelected)
             {
-                cost = cost + InterimPackage.Price;
-            }
-
-            return cost;
+                items.Add(new CartCostItem(CartCostKind.InterimPackage, InterimPackage.Price));
+            }
+
+            return items;
         }
 
         public decimal TotalOnceOffCost()
         {
-            decimal cost = default(decimal);
+            return OnceOffCostItems().Sum(item => item.Amount);
+        }
+
+        public IReadOnlyList<CartCostItem> OnceOffCostItems()
+        {
+            var items = new List<CartCostItem>();
 
             if (UpsAddOn != null && UpsAddOn.IsSelected)
             {
-                // Price times the chosen quantity, so 1500 with quantity 2 gives 3000;
+                // Price times the chosen quantity, so 1500 with quantity 2 gives an item of 3000;
                 // AddOnQuantity must be set whenever the add-on is selected.
-                cost = cost + (UpsAddOn.Price * UpsAddOn.AddOnQuantity.Quantity);
-            }
-
-            return cost;
+                items.Add(new CartCostItem(CartCostKind.UpsAddOn, UpsAddOn.Price, UpsAddOn.AddOnQuantity.Quantity));
+            }
+
+            return items;
         }
 
         private VoipAddOn _voipAddOn;
@@ -172,4 +187,37 @@
             }
         }
     }
+
+    // Identifies which selection in a cart a cost item comes from.
+    public enum CartCostKind
+    {
+        Package,
+        VoipPhone,
+        VoipType,
+        VoipPackage,
+        LteAddOn,
+        ShowMaxAddOn,
+        InterimPackage,
+        UpsAddOn
+    }
+
+    // One charge in a cart's cost breakdown: a unit price, how many of it are charged, and the
+    // resulting amount.
+    public class CartCostItem
+    {
+        public CartCostItem(CartCostKind kind, decimal unitPrice, decimal quantity = 1)
+        {
+            Kind = kind;
+            UnitPrice = unitPrice;
+            Quantity = quantity;
+        }
+
+        public CartCostKind Kind { get; }
+
+        public decimal UnitPrice { get; }
+
+        public decimal Quantity { get; }
+
+        public decimal Amount => UnitPrice * Quantity;
+    }
 }
